The district strength report shows "Failed to connect to data source" for every failure while loading, including failures that happen after the data has already been read, when the report itself is being bound or refreshed. The real reason is thrown away. A database failure and a report failure should each show their own message with the underlying error text, so the actual problem can be found.

Today `Report_Strength_Load` puts everything into one `try`: building the `SqlCeDataAdapter`, `Fill`, assigning the table to `TotalsBindingSource.DataSource`, and `reportViewer1.RefreshReport()`. A single `catch (Exception)` discards the exception and shows "Failed to connect to data source". That text is only right for the first two steps. If the query runs but binding or refreshing the report throws, the user is told the connection failed, which is false. In every case the exception's own message is lost.

I split the work into two stages with separate handling. The query and `Fill` move into a private helper that takes the table, returns true on success, and on any exception shows the existing "Failed to connect to data source" text followed by the exception message. If it returns false, the load handler returns early. That matches today's behaviour, where a failed `Fill` skips the refresh. The binding source assignment and `RefreshReport` stay in their own `try`, whose catch says "Failed to display report" plus the exception message. I keep `catch (Exception)` in both places instead of narrowing the data stage to `SqlCeException`. Today every exception is caught, and a narrower catch could let, say, an `InvalidOperationException` from a bad shared connection escape from the Load event.

I considered keeping one `try` and switching on the exception type to choose the message. But the same exception type can come from either stage, so only the position of the failure tells the two apart, and separate blocks express that directly. A helper method keeps the load handler short and makes the data stage callable on its own if the report ever needs reloading.

The query text, the `Totals` table name, the assignment of the filled table to the binding source, and the data-failure wording all stay as they are. Only the reason line is appended. When nothing fails, the behaviour is the same: the table fills, is bound, and the report refreshes. The report viewer probably shows many rendering problems inside its own surface rather than throwing, so the second catch mostly covers binding problems and exceptions raised from `RefreshReport` itself.

Two examples. First, a database file where the `Type` table is missing makes `Fill` throw. Today the user sees "Failed to connect to data source". Afterwards the user sees that line followed by the engine's explanation, and the report is still not refreshed. Second, a failure thrown while refreshing, with the rows already loaded. Today this also produces "Failed to connect to data source". Afterwards it produces "Failed to display report" followed by the exception text. A manual test should cover both: the message a broken query produces, and the message produced when a valid database meets a report that fails to refresh.

@@ -27,6 +27,24 @@
             InitializeComponent();
         }
 
+        // Runs the strength query into the given table. Shows the reason and returns false when
+        // the data cannot be read, so the caller does not go on to refresh the report.
+        private bool FillTotals(DataTable table)
+        {
+            try
+            {
+                SqlCeDataAdapter mySqlCeDataAdapter = new SqlCeDataAdapter("SELECT LDCODE.*, States.FullName, Type.Leveltext FROM Type INNER JOIN (States INNER JOIN LDCODE ON States.statenum = LDCODE.STATE) ON Type.Levelid = LDCODE.TYPE order by districtcode", Program.PZCDatabaseConnection);
+
+                mySqlCeDataAdapter.Fill(table);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to connect to data source" + Environment.NewLine + ex.Message);
+                return false;
+            }
+        }
+
         private void Report_Strength_Load(object sender, EventArgs e)
         {
             // Named "Totals", the same name the designer uses as the binding source's DataMember.
@@ -34,22 +52,24 @@
 
             reportViewer1.DocumentMapWidth = 150;
 
+            if (!FillTotals(table))
+            {
+                return;
+            }
+
             try
             {
-                SqlCeDataAdapter mySqlCeDataAdapter = new SqlCeDataAdapter("SELECT LDCODE.*, States.FullName, Type.Leveltext FROM Type INNER JOIN (States INNER JOIN LDCODE ON States.statenum = LDCODE.STATE) ON Type.Levelid = LDCODE.TYPE order by districtcode", Program.PZCDatabaseConnection);
-
-                mySqlCeDataAdapter.Fill(table);
                 // The report's data source points at this binding source, so swapping in the
                 // filled table is how the queried rows reach the report.
                 TotalsBindingSource.DataSource = table; //Assign DataTable to BindingSource
 
                 reportViewer1.RefreshReport();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception, from the query or the refresh, ends up here, and the report is
-                // not refreshed.
-                MessageBox.Show("Failed to connect to data source");
+                // The data has already been read, so a failure here comes from binding or
+                // refreshing the report, not from the database.
+                MessageBox.Show("Failed to display report" + Environment.NewLine + ex.Message);
             }
         }
 
